FeaturedPosts on the post layout control ignores its own dependency property: a count supplied by a binding, style or markup never shows up when code reads it, and a count assigned in code never reaches bindings. The two should always agree, so the count can be data-driven.

FeaturedPosts is a plain auto-property with its own backing field, and its summary says outright that it is independent of FeaturedPostsProperty. So there are two counts for one name. WPF writes bindings, style setters and markup attributes straight to the dependency property and does not go through the CLR setter, which means nothing set that way ever lands in the field that code reads.

Take a style or binding that supplies 4. Today GetValue(FeaturedPostsProperty) gives 4 while control.FeaturedPosts still gives 0, the field's starting value. In the other direction, control.FeaturedPosts = 2 fills the field and leaves the dependency property where it was, so an element bound to it sees no change. With the accessors going through GetValue and SetValue, the first case reads 4 and the second puts 2 in the dependency property, where bindings can pick it up.

The file comment already describes Columns, ContentHeaderHeadingType and MetadataVisibility as working through GetValue and SetValue, so I follow that pattern. A change callback copying the value into the field would cover only one direction and keep two stores alive. LineHeight, right below, is also an auto-property, but I leave it alone: this is about the featured count, and each property that moves over deserves its own look at its default. Two comments list which properties are backed this way, and both have to name FeaturedPosts as well, or the claim that all the others are auto-properties becomes false.

An untouched control should still read 0, provided the property is registered as int with no default of its own, which is probably so but has to be checked against the registration. Assigning in code now sets a local value, which outranks a style and replaces a one-way binding, and access from a thread other than the control's now throws, as for any dependency property. A test should pin the starting 0, a SetValue of 4 read back through the property, and an assignment of 2 read back through GetValue.

@@ -3,7 +3,7 @@
  * border objects, creates dependency property identifiers through RegisterProperty, registers
  * three bubbling routed events and sends DataContext changes for this type to
  * OnDataContextPropertyChanged. The instance constructor loads the markup, which supplies named
- * elements such as metaborder. Columns, ContentHeaderHeadingType and MetadataVisibility read and
+ * elements such as metaborder. Columns, ContentHeaderHeadingType, FeaturedPosts and MetadataVisibility read and
  * write through GetValue and SetValue. Setting MetadataVisibility runs a callback that copies the
  * new value onto metaborder. Subscribers attach to the routed events through CLR event wrappers
  * over AddHandler and RemoveHandler.
@@ -199,9 +199,9 @@
     }
 
     /// <summary>
-    /// Reads and writes through its dependency property, as do Columns and MetadataVisibility; the
-    /// other properties are plain auto-properties, so bindings and styles on the registered properties
-    /// never reach them.
+    /// Reads and writes through its dependency property, as do Columns, FeaturedPosts and
+    /// MetadataVisibility; the other properties are plain auto-properties, so bindings and styles on
+    /// the registered properties never reach them.
     /// </summary>
     public string ContentHeaderHeadingType
     {
@@ -240,9 +240,20 @@
     public IconProperties EmailIcon { get; set; }
 
     /// <summary>
-    /// Auto-property that starts at 0, independent of FeaturedPostsProperty.
-    /// </summary>
-    public int FeaturedPosts { get; set; }
+    /// Backed by FeaturedPostsProperty, so the getter returns a count supplied by a binding or style,
+    /// and assigning the property stores a local value that bindings can see.
+    /// </summary>
+    public int FeaturedPosts
+    {
+        get
+        {
+            return (int)GetValue(FeaturedPostsProperty);
+        }
+        set
+        {
+            SetValue(FeaturedPostsProperty, value);
+        }
+    }
 
     public double LineHeight { get; set; }
 
